Two claims in the rule tests are stated only in comments and never checked. The first test says the upper Stem 10 node it flies into has pitch 0.25, but it only checks the spacing between repeats. The second says the three smallest nodes play together, but it keeps every third play and ignores the other two. Both claims should be real assertions, so a drift in either rule fails the tests.

The first test flies into the upper Stem 10's node on +x and records its plays. It checks the falling volumes and a repeat gap of four frames. The gap comes from the pitch, as the comment "pitch 0.25: four times the clip" says, but the pitch itself is never asserted. The pitch rule could shift while the clip length also shifted, and the gap of four would still hold. Sound already reads pitch off an AudioSource elsewhere in the test, so I can pin 0.25 directly. I find the node by name, "Stem 10 Node ", and pick the one with positive y and positive x, the same way the Stem 1 and Stem 12 loop picks a side by the sign of y.

The second test has a weaker spot. The line building plays keeps only every third entry of Plays(frames, chain[7]), relying on the comment "the three of size 0.125 play together". If one of the three fired a frame early or with a different volume, the sampled list could still read 0.375, 0.25, 0.125, 0 with gaps of four. So I first turn the Plays result into a list and check that its length is a multiple of three. Then I check that every group of three shares the first entry's frame and volume. After that I derive the sampled list from it exactly as before. The volume and gap assertions stay as they are.

The same comment implies there are exactly three nodes named chain[7]. Today the pitch check looks only at Named(chain[7])[0]. Pitch follows depth, and minDistance follows size, so all three nodes should match the first on both. I assert a count of three and that each of them has pitch 6 and the same minDistance as the first. I leave the clip name out of that check. Clips are handed out by node order and wrap after 22, so the three nodes very probably carry different clips.

A few details shape this. Plays is indexed and Skip is used on it directly in the first test, so it is at least a list or an array. Calling ToList makes Count safe either way. frame is an integer, since its differences are compared with 4, and volume compares with strings. A tuple of the two therefore compares cleanly in Assert.Equal. Named returns something with Count and an indexer, as the Stem 12 assertion and Named(name)[0] already use.

As an example, take the second test's plays for chain[7]. Today a run of 0.375, 0.375, 0.375, then 0.25 with one of the two after it a frame late, passes, because only indices 0, 3, 6 and 9 are looked at. With the new checks the late one breaks its group and the test fails. In the first test, a Stem 10 node at pitch 0.5 with a clip twice as long still gives a gap of four and passes today. With the new check it fails on the pitch.

@@ -19,6 +19,8 @@
 		var plays = Plays(frames, "Stem 10 Node ");
 		Assert.Equal(new[] { "0.675", "0.55", "0.425", "0.3", "0.175", "0.05" }, plays.Select(p => p.volume));
 		Assert.All(plays.Skip(2).Select((p, i) => p.frame - plays[i + 1].frame), gap => Assert.Equal(4, gap));	// pitch 0.25: four times the clip
+		AudioSource tenth = Sound(Named("Stem 10 Node ").First(n => n.transform.position.y > 0 && n.transform.position.x > 0));
+		Assert.Equal(0.25f, tenth.pitch);	// the pitch the repeat gap rests on
 		Host.Fly("Forward=-1");
 		Host.Fly("34* LeftAlt Horizontal=-1");
 		Host.Fly("14* Horizontal=-1");	// down to the lower Stem 12
@@ -48,7 +50,15 @@
 		string[] chain = Enumerable.Range(1, 8).Select(depth => "Stem 0 Node " + string.Concat(Enumerable.Repeat(" Node", depth - 1))).ToArray();
 		Assert.Equal(new[] { 2f, 2f, 3f, 3f, 4f, 5f, 6f, 6f }, chain.Select(name => Sound(Named(name)[0]).pitch));
 		Assert.Equal((32f, 4f), (Sound(Named(chain[1])[0]).minDistance, Sound(Named(chain[5])[0]).minDistance));	// size 8: four times; 0.5: eight times
-		var plays = Plays(frames, chain[7]).Where((p, i) => i % 3 == 0).ToList();	// the three of size 0.125 play together
+		var smallest = Named(chain[7]);
+		Assert.Equal(3, smallest.Count);	// the three of size 0.125
+		float smallestReach = Sound(smallest[0]).minDistance;
+		Assert.All(smallest, n => Assert.Equal((6f, smallestReach), (Sound(n).pitch, Sound(n).minDistance)));
+		var all = Plays(frames, chain[7]).ToList();	// the three of size 0.125 play together
+		Assert.Equal(0, all.Count % 3);
+		Assert.All(Enumerable.Range(0, all.Count / 3), t =>
+			Assert.All(all.Skip(3 * t).Take(3), p => Assert.Equal((all[3 * t].frame, all[3 * t].volume), (p.frame, p.volume))));
+		var plays = all.Where((p, i) => i % 3 == 0).ToList();
 		Assert.Equal(new[] { "0.375", "0.25", "0.125", "0" }, plays.Select(p => p.volume));
 		Assert.All(plays.Skip(2).Select((p, i) => p.frame - plays[i + 1].frame), gap => Assert.Equal(4, gap));	// pitch 6: four times the clip
 		Assert.Empty(Named(chain[7] + " Node"));	// 0.125 spawns nothing
